The Podoboo's hide and reappear logic toggles three things (`pActive`, every child collider and the sprite) in two places, each hand-copied with opposite values. If one copy is later changed and the other is not, the enemy could be invisible but still hurt the player. The switch should live in one place, with no change in behaviour.

Hiding and showing the Podoboo happen in two places. When `HitBase` hides it, it sets `pActive` to false, loops over `GetComponentsInChildren<Collider2D>()` to disable each collider, and turns `spriteRenderer.enabled` off. `PodobooActivate` does the mirror image: `pActive` true, colliders enabled, sprite on. Then it restores `savedVel` and sets `reset` to 6. The two three-step sequences differ only in the boolean. Nothing ties them together, so a later tweak could reach one path and miss the other. An example would be toggling another child component, or skipping colliders on some child. The result would be a Podoboo that is hidden but still collidable, or visible but ghostly.

I want one private helper that takes the wanted visibility and applies it to `pActive`, the child colliders and the sprite together. `HitBase` calls it with false, right before it restarts `timer`. `PodobooActivate` calls it with true, right before it relaunches with `savedVel` and arms `reset`. I looked at folding the knockout sequences in `OnCollisionStay2D` and `OnTriggerStay2D` into a shared method too. But they call `DropTimers` and `PlaySound("Knock")` in different orders, and only the collision path calls `EnableMovement(false)`, so merging them would quietly change that behaviour. The visibility toggle is the clean, behaviour-neutral duplicate.

Order matters. In both places the helper must run where the old three statements ran. `pActive` must still be set before `timer` is zeroed in `HitBase`, and before the velocity and `reset` assignments in `PodobooActivate`. The guard clauses at the top of each method stay as they are, so the helper is only reached when the state really changes. `Start` still sets `pActive` directly and does not touch colliders, and it is correct to leave it that way because they start enabled. A test should check that after a base hit the colliders and sprite are all disabled and `pActive` is false. It should also check that after reactivation they are all enabled again.

Take a Podoboo falling at (0, -12) that touches its base with `reset` at or below zero. It becomes inactive, with colliders and sprite off and `savedVel` at (0, 12). That holds both now and after the refactor. Four seconds of allowed movement later, `PodobooActivate` shows it again with velocity (0, 12) and `reset` 6. That is also identical before and after.

@@ -89,10 +89,7 @@
                 // velocity. Falling at (0, -12) relaunches it at (0, 12).
                 savedVel = -rb.velocity;
             }
-            pActive = false;
-            foreach (Collider2D c in GetComponentsInChildren<Collider2D>())
-                c.enabled = false;
-            spriteRenderer.enabled = false;
+            SetShown(false);
             // Restarting the timer means reappearance comes 4 seconds of allowed movement later.
             timer = 0f;
         }
@@ -101,11 +98,18 @@
     protected void PodobooActivate() {
         if (!alive || pActive)
             return;
-        pActive = true;
-        foreach (Collider2D c in GetComponentsInChildren<Collider2D>())
-            c.enabled = true;
-        spriteRenderer.enabled = true;
+        SetShown(true);
         rb.velocity = savedVel;
         reset = 6;
     }
+
+    /// <summary>
+    /// Shows or hides the Podoboo: sets pActive and switches its child colliders and sprite to match.
+    /// </summary>
+    private void SetShown(bool shown) {
+        pActive = shown;
+        foreach (Collider2D c in GetComponentsInChildren<Collider2D>())
+            c.enabled = shown;
+        spriteRenderer.enabled = shown;
+    }
 }
